The object list control repeats the same few pieces of logic in several members. Turning rows into their objects, holding back change reports while every row is altered, and falling back when a column has no entry in a settings array are each written out by hand wherever they are needed. The rule that at least one column exists also stands in two places that must agree. Please give each of these rules a single home so they cannot drift apart. Callers must notice nothing: same results, order, fallbacks, events and public members.

The control keeps its objects in the Tag of each list view row, and several members need the way back from rows to objects. GetChecked, GetSelected and GetValues each spell out the same chain: cast the collection to ListViewItem, select the Tag as INumberNameDescriptionObject, make a list. The getter of Selected repeats the chain with FirstOrDefault at the end, and GetDragData has a variant without the cast. The only thing that really differs between them is which collection of rows goes in.

The second repetition is the batch. The setter of Selected and SetChecked both raise _updating, open a try, walk all rows, and lower _updating in a finally. What each one does to a row is a line or a few; the frame around it is longer than the work in it. That frame matters, because a forgotten finally would leave the counter above zero for good, and the comments there say that the counter is what stops every row from reporting on its own.

The third is the column lookup. CreateItem, ListView_ColumnClick and UpdateColumns all ask whether an index lies below an array's Length and otherwise use a fallback. It appears five times in total: once for formats, once for names, and three times for captions, widths and alignments. Along with it, Math.Max(1, ColumnCount) stands in both CreateItem and UpdateColumns, and the comment in CreateItem has to explain that the two match. If one were altered alone, rows and headers would disagree about how many columns there are.

None of this is a wrong result today. The weakness is that four small rules are kept in step only by care. I want each of them in one private member, with the public members reduced to the part that is their own.

For the rows I add ObjectsOf, which takes a non-generic IEnumerable, because the Items, SelectedItems and CheckedItems collections of the list view are different types whose common ground is that interface. It returns a List rather than a lazy sequence. The three public getters already hand out a list made at the time of the call, and that has to stay: a caller that takes the selection and then clears the control must still hold its objects. Their declared return type stays IEnumerable, so callers who chain OfType or Cast on the result compile and behave as before.

Selected then reads GetSelected().FirstOrDefault(), still behind _leaving, so the object being left keeps precedence while ItemUnSelected runs. There is one small cost: the present getter stops at the first selected row, while the new one builds the whole list of selected objects first. For a selection made by hand in a list view I consider that negligible, and having one definition of "selected objects" is worth more to me than the saved copy.

GetDragData needs an ICollection for the ArrayList constructor, and a List provides that. The new form casts each Tag where the present one passes it as a plain object. CreateItem sets the Tag from a parameter that is already an INumberNameDescriptionObject, so the cast should never fail on a row made there. The payload keeps its type, ArrayList, and its contents: the selected objects, plus the dragged one if it is not among them. Drop targets should therefore notice nothing.

For the batch I considered a helper that merely takes an Action and wraps the counter around it. Both uses walk all the rows, though, so the loop would still be written twice. UpdateRows takes an action on a single row and owns both the loop and the counter. It deliberately does not report anything at the end, because the two callers finish differently: the setter calls UpdateSelection, SetChecked calls RaiseChanged. Putting the report into the helper would need a parameter to tell them apart and would hide the one real difference between them.

Take three rows A, B and C with B selected, the counter at 0, and Selected set to C. Under the present lines the counter goes to 1, A and B are set unselected, C is selected and scrolled into view, the counter returns to 0, and UpdateSelection runs once. Under the new lines the sequence is exactly the same; only the counter and the loop live in UpdateRows. Setting null still unselects all three, since the condition in the lambda is unchanged. If something throws while a row is handled, the finally still lowers the counter, and the exception still passes the call that follows the loop, so no report is made in that case either way.

For the columns, ValueAt takes the array, the index and the fallback. The fallbacks stay at the call sites, because they are what distinguishes one array from another: an empty caption, a width of 100, left alignment, and null for a format or a name. Suppose ColumnCount is 3 and the widths are 92 and 240. Today the headers get 92, 240 and 100, and with the helper index 2 is not below a Length of 2, so the third is again 100. A form in the program sets two plus a variable number of columns with matching names, widths and captions, and there every index simply finds its entry.

ColumnIndices carries the minimum of one column. With a ColumnCount of 0 the present loop creates one header and CreateItem builds one text; the new property yields the single index 0 to both. With 4 both get 0 to 3. UpdateColumns still clears the headers first and adds them in ascending order, so the order on screen does not move. The comment in CreateItem that explains the match by hand can now just refer to the shared indices.

In ListView_ColumnClick the two branches differ only in key and comparer, yet each repeats the cast of the items and the ToArray. I pull the rows out in front and the array out behind, leaving the two OrderBy calls as the choice. The one thing to watch is that OrderBy is lazy. The array must exist before Items.Clear() runs, otherwise the sort would read an emptied list, so I keep ToArray ahead of the clearing and say so in a comment. The order stays ascending and stable, by object with a comparer and by cell text without one.

I leave the public array properties and their setters alone, and I do not merge the caption, width, alignment, format and name arrays into a column type, although the lookups hint at one. Forms assign those arrays one by one, some of them in designer code, so such a type would either change the public surface or add a translation layer. The existing members do the job once the lookup is shared.

A test should pin down what must not move. GetSelected, GetChecked and GetValues return the right objects in row order and stay intact after Clear. SetChecked on several rows raises Changed once. Selected set to an object leaves that object alone selected, and set to null leaves nothing selected. A ColumnCount of 0 gives one header and one cell text, and a count beyond the arrays gives an empty caption and a width of 100. Finally, a header click with sorting allowed should keep every row, once with a comparer for the column's name and once without, since losing rows is the way the sort could go wrong.

@@ -180,28 +180,20 @@
         {
             // While ItemUnSelected runs, _leaving takes precedence over the rows' selection, which
             // may already show the new object.
-            get { return _leaving ?? _listView.SelectedItems.Cast<ListViewItem>().Select(i => (INumberNameDescriptionObject)i.Tag).FirstOrDefault(); }
+            get { return _leaving ?? GetSelected().FirstOrDefault(); }
             set
             {
                 // Held in a batch so the per-row selection events don't each report;
-                // UpdateSelection then runs once after the loop.
-                _updating++;
-                try
+                // UpdateSelection then runs once after all rows are set.
+                UpdateRows(item =>
                 {
-                    foreach (ListViewItem item in _listView.Items)
+                    // Null clears the whole selection; matching is by reference, not Equals.
+                    item.Selected = value != null && ReferenceEquals(item.Tag, value);
+                    if (item.Selected)
                     {
-                        // Null clears the whole selection; matching is by reference, not Equals.
-                        item.Selected = value != null && ReferenceEquals(item.Tag, value);
-                        if (item.Selected)
-                        {
-                            item.EnsureVisible();
-                        }
+                        item.EnsureVisible();
                     }
-                }
-                finally
-                {
-                    _updating--;
-                }
+                });
                 UpdateSelection();
             }
         }
@@ -271,14 +263,11 @@
             }
         }
 
-        public IEnumerable<INumberNameDescriptionObject> GetChecked() =>
-            _listView.CheckedItems.Cast<ListViewItem>().Select(i => (INumberNameDescriptionObject)i.Tag).ToList();
-
-        public IEnumerable<INumberNameDescriptionObject> GetSelected() =>
-            _listView.SelectedItems.Cast<ListViewItem>().Select(i => (INumberNameDescriptionObject)i.Tag).ToList();
-
-        public IEnumerable<INumberNameDescriptionObject> GetValues() =>
-            _listView.Items.Cast<ListViewItem>().Select(i => (INumberNameDescriptionObject)i.Tag).ToList();
+        public IEnumerable<INumberNameDescriptionObject> GetChecked() => ObjectsOf(_listView.CheckedItems);
+
+        public IEnumerable<INumberNameDescriptionObject> GetSelected() => ObjectsOf(_listView.SelectedItems);
+
+        public IEnumerable<INumberNameDescriptionObject> GetValues() => ObjectsOf(_listView.Items);
 
         /// <summary>
         /// The listed objects of type T.
@@ -329,18 +318,7 @@
             // through List.Contains, unlike the reference matching elsewhere.
             var toCheck = objects.ToList();
             // Held in a batch so ItemChecked doesn't report for each row; one Changed follows.
-            _updating++;
-            try
-            {
-                foreach (ListViewItem item in _listView.Items)
-                {
-                    item.Checked = toCheck.Contains(item.Tag);
-                }
-            }
-            finally
-            {
-                _updating--;
-            }
+            UpdateRows(item => item.Checked = toCheck.Contains(item.Tag));
             RaiseChanged();
         }
 
@@ -348,10 +326,9 @@
 
         private ListViewItem CreateItem(INumberNameDescriptionObject obj)
         {
-            // At least one cell text is built even with a ColumnCount of zero or less, matching
-            // the one column UpdateColumns always creates.
-            var texts = Enumerable.Range(0, Math.Max(1, ColumnCount))
-                .Select(i => _formatter.Format(i < _columnFormats.Length ? _columnFormats[i] : null, obj, null) ?? string.Empty)
+            // One cell text for each header, since UpdateColumns goes by the same indices.
+            var texts = ColumnIndices
+                .Select(i => _formatter.Format(ValueAt(_columnFormats, i, null), obj, null) ?? string.Empty)
                 .ToArray();
             // ImageIndex is -1 when ImageIndexer isn't set.
             return new ListViewItem(texts) { Tag = obj, ImageIndex = ImageIndexer?.Invoke(obj) ?? -1 };
@@ -377,13 +354,16 @@
             }
             // The clicked index is looked up in ColumnNames, which is kept apart from
             // ColumnFormats and ColumnCaptions.
-            var column = e.Column < ColumnNames.Length ? ColumnNames[e.Column] : null;
+            var column = ValueAt(ColumnNames, e.Column, null);
+            var rows = _listView.Items.Cast<ListViewItem>();
             // With a comparer for that name, rows are ordered by their objects; otherwise by the
             // clicked cell's text in current-culture order. The order is always ascending and
             // stable, so clicking the same header again gives the same order.
-            var items = column != null && _comparers.TryGetValue(column, out var comparer)
-                ? _listView.Items.Cast<ListViewItem>().OrderBy(i => i.Tag, Comparer<object>.Create(comparer.Compare)).ToArray()
-                : _listView.Items.Cast<ListViewItem>().OrderBy(i => i.SubItems[e.Column].Text, StringComparer.CurrentCulture).ToArray();
+            var sorted = column != null && _comparers.TryGetValue(column, out var comparer)
+                ? rows.OrderBy(i => i.Tag, Comparer<object>.Create(comparer.Compare))
+                : rows.OrderBy(i => i.SubItems[e.Column].Text, StringComparer.CurrentCulture);
+            // The sort is lazy, so it has to run before the rows are cleared.
+            var items = sorted.ToArray();
             // The same row instances are reinserted in the new order.
             _listView.Items.Clear();
             _listView.Items.AddRange(items);
@@ -395,7 +375,7 @@
         private DataObject GetDragData(ListViewItem item)
         {
             // The selected objects, plus the dragged one if it isn't selected.
-            var objects = new System.Collections.ArrayList(_listView.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).ToList());
+            var objects = new System.Collections.ArrayList(ObjectsOf(_listView.SelectedItems));
             if (!objects.Contains(item.Tag))
             {
                 objects.Add(item.Tag);
@@ -487,12 +467,50 @@
             }
             _listView.Columns.Clear();
             // Headers are rebuilt from scratch, always at least one.
-            for (var i = 0; i < Math.Max(1, ColumnCount); i++)
+            foreach (var i in ColumnIndices)
             {
                 _listView.Columns.Add(
-                    i < _columnCaptions.Length ? _columnCaptions[i] : string.Empty,
-                    i < _columnWidths.Length ? _columnWidths[i] : 100,
-                    i < _columnAlignments.Length ? _columnAlignments[i] : HorizontalAlignment.Left);
+                    ValueAt(_columnCaptions, i, string.Empty),
+                    ValueAt(_columnWidths, i, 100),
+                    ValueAt(_columnAlignments, i, HorizontalAlignment.Left));
+            }
+        }
+
+        /// <summary>
+        /// The indices of the columns shown: at least one, even with a ColumnCount of zero or
+        /// less.
+        /// </summary>
+        private IEnumerable<int> ColumnIndices => Enumerable.Range(0, Math.Max(1, ColumnCount));
+
+        /// <summary>
+        /// The entry of a column, or the fallback for a column beyond the array's end.
+        /// </summary>
+        private static T ValueAt<T>(T[] values, int index, T fallback) => index < values.Length ? values[index] : fallback;
+
+        /// <summary>
+        /// The objects of the given rows in the order of the rows, as a copy that later changes
+        /// of the list view don't touch.
+        /// </summary>
+        private static List<INumberNameDescriptionObject> ObjectsOf(System.Collections.IEnumerable rows) =>
+            rows.Cast<ListViewItem>().Select(i => (INumberNameDescriptionObject)i.Tag).ToList();
+
+        /// <summary>
+        /// Runs the action on every row as one batch. Nothing is reported here; the caller
+        /// reports once afterwards in its own way.
+        /// </summary>
+        private void UpdateRows(Action<ListViewItem> update)
+        {
+            _updating++;
+            try
+            {
+                foreach (ListViewItem item in _listView.Items)
+                {
+                    update(item);
+                }
+            }
+            finally
+            {
+                _updating--;
             }
         }
     }
